Every concrete row description must be listed on the base row class under both KnownType and XmlInclude, and must have a public parameterless constructor. Nothing enforces this. A row type added later that misses one of these works until a row of that type is first serialized or deserialized. The serializer then fails with an error that does not say which registration is missing. We want a check that a unit test or startup code can call. It should report every row type that is not registered correctly, say exactly what each one lacks, and also flag listed types that do not derive from the row class.

The base row class carries ten attributes: five KnownType entries for the DataContract serializer and five XmlInclude entries for the XmlSerializer. Each group names the same five subclasses, in different orders. The summary above them states the rule: every concrete row subclass must be listed under both for polymorphic serialization to work. Only that comment enforces the rule. The generic metadata code builds rows as plain SpreadRowDescription and as DrillSpreadRowDescription, and the abstract metadata builds Label, Value, Total and GrandTotal rows. All of these are stored in the same Rows collection and are sent over the wire or saved through the base type.

The weakness is in when and how a mistake shows up. Suppose someone adds a sixth row kind and updates only one attribute group. The code compiles and most screens keep working. Then the first time a row of the new kind goes through the serializer that was not told about it, the call fails at runtime. The failure is far from the class declaration and says nothing about which attribute list is incomplete. The same applies to the parameterless constructor. The comment on DrillSpreadRowDescription's constructor says serializers need it, and a subclass that takes constructor arguments fails only at deserialization time.

I want one call that checks all of this at once and fails loudly with a message naming each type and each gap. I am making it a public static method on SpreadRowDescription, because the rule is the base class's rule and the attributes sit on it. A unit test can call it once. Application startup can call it too if someone wants the failure to appear before any data moves.

I considered a static constructor, which would run the check automatically. I rejected it because an exception from a type initializer reaches callers wrapped in TypeInitializationException. After that, every later use of the type fails with the same wrapper, so a clear message would turn into a worse one. I also considered an OnDeserialized callback, but that runs only after the serializer has already accepted the type, which is too late. It would also touch the deserialization path that saved data depends on, and I want no change to the wire or stored format. An explicit check changes nothing for current callers. Nothing calls it until someone chooses to.

The check reads the KnownType and XmlInclude attributes off typeof(SpreadRowDescription) without inheritance. It collects the Type each one names and skips a KnownType that names no type, which is the method-name form. This class uses only the type form today. If someone later switches to the method-name form, the types it registers are not seen here and would be reported as missing, which is worth knowing. Next the check walks the types of the assembly that defines the base class. It skips the base class itself and abstract types, and keeps every type that SpreadRowDescription.IsAssignableFrom accepts. For each of those it records a problem if the type is absent from the KnownType list, absent from the XmlInclude list, or if GetConstructor(Type.EmptyTypes) finds no public parameterless constructor.

It also runs the reverse check. Any type listed under either attribute that does not derive from the base class is reported, because a typo or a stale entry there is just as confusing at runtime. If the list of problems is not empty, the check throws an InvalidOperationException. The message starts with a header naming the base type, followed by one problem per line.

Loading the assembly's types can fail partly, with ReflectionTypeLoadException, when some dependency of an unrelated type cannot be resolved. Letting that escape would replace a precise message with an unrelated one. So I catch it and continue with the types that did load, filtering out the null entries the exception carries. A row type that itself failed to load would then go unchecked. That seems acceptable, because such a type cannot be serialized anyway and will fail elsewhere more visibly.

Concretely, the check lives in its own region. The public method sits at the top of the class, before the members region. Three private static helpers sit after it: one collects listed types for a given attribute type, one returns the loadable types of an assembly, and one reports listed types that do not derive from the base. I am adding using directives for System.Collections.Generic and System.Reflection. I am extending the class summary so the rule it states points to the check that enforces it. The existing properties, attributes, subclasses and constructors stay exactly as they are. Nothing that builds or inspects rows changes behaviour.

Take the file as it stands. The assembly-type walk finds LabelSpreadRowDescription, ValueSpreadRowDescription, TotalSpreadRowDescription, GrandTotalSpreadRowDescription and DrillSpreadRowDescription, and skips the base class. Each is in both lists and each declares a public parameterless constructor. All five listed types derive from the base. The problem list stays empty and the method returns without throwing.

Now a second input: someone adds BoardSharedStructures.SubTotalSpreadRowDescription deriving from SpreadRowDescription, adds only a KnownType entry for it, and gives it only a constructor that takes an int. Today nothing happens until that row is serialized with the XmlSerializer or deserialized. Under the new check the method throws with the header "Polymorphic serialization of BoardSharedStructures.SpreadRowDescription is not set up correctly:". The next line is "BoardSharedStructures.SubTotalSpreadRowDescription is not listed under XmlInclude." and the one after is "BoardSharedStructures.SubTotalSpreadRowDescription has no public parameterless constructor.".

Some edge cases are deliberately out of scope. Subclasses declared in other assemblies are not scanned, since only the defining assembly is walked. I think that is right here, because the attributes can only name types this assembly references. Duplicate attribute entries are collapsed and not reported. Listing the base class itself under KnownType would not be flagged, since it derives from itself trivially.

A test should pin down the success case: calling the check against the current declarations does not throw. That one test then guards every future row kind. Exercising the failure messages would need a second class hierarchy to point at, which this method does not take as a parameter. So I would cover the message format by reading it here, not by building a fixture hierarchy just for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -7,7 +9,8 @@
   #region CLIENT SHARED
 	/// <summary>
 	/// Every concrete row subclass must be listed under both KnownType and XmlInclude for
-	/// polymorphic serialization to work.
+	/// polymorphic serialization to work. VerifySerializationRegistration reports every
+	/// subclass that is missing from either list or lacks a public parameterless constructor.
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace = "http://jalmenia.com/Schemas/")]
@@ -24,6 +27,47 @@
 	[XmlInclude(typeof(GrandTotalSpreadRowDescription))]
 	public class SpreadRowDescription : SpreadDescription
 	{
+		#region Serialization registration check
+		/// <summary>
+		/// Checks that every concrete SpreadRowDescription subclass in this assembly is listed
+		/// under both KnownType and XmlInclude on this class and has a public parameterless
+		/// constructor, and that every type listed there really derives from this class.
+		/// Without this check a gap only shows up when a row of the affected type is first
+		/// serialized or deserialized, as a serializer error that does not say which
+		/// attribute is missing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when any problem is found; the message names every affected type and what
+		/// is wrong with it, one per line.
+		/// </exception>
+		public static void VerifySerializationRegistration()
+		{
+			Type baseType = typeof(SpreadRowDescription);
+			List<Type> knownTypes = GetListedTypes(baseType, typeof(KnownTypeAttribute));
+			List<Type> xmlIncludes = GetListedTypes(baseType, typeof(XmlIncludeAttribute));
+			List<string> problems = new List<string>();
+
+			foreach (Type type in GetLoadableTypes(baseType.Assembly))
+			{
+				if (type == baseType || type.IsAbstract || !baseType.IsAssignableFrom(type))
+					continue;
+				if (!knownTypes.Contains(type))
+					problems.Add(type.FullName + " is not listed under KnownType.");
+				if (!xmlIncludes.Contains(type))
+					problems.Add(type.FullName + " is not listed under XmlInclude.");
+				if (type.GetConstructor(Type.EmptyTypes) == null)
+					problems.Add(type.FullName + " has no public parameterless constructor.");
+			}
+			CheckListedTypesDerive(baseType, knownTypes, "KnownType", problems);
+			CheckListedTypesDerive(baseType, xmlIncludes, "XmlInclude", problems);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(
+					"Polymorphic serialization of " + baseType.FullName + " is not set up correctly:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
+		#endregion
+
 		#region SpreadRowDescription Members
 		private	int    m_RowReference;
 		/// <summary>
@@ -51,6 +95,51 @@
 		[DataMember] public short   EntityOrdinalPositionReverse{get {return m_EntityOrdinalPositionReverse;} set {m_EntityOrdinalPositionReverse=value;}}
 
 		#endregion
+
+		#region Serialization registration helpers
+		private static List<Type> GetListedTypes(Type owner, Type attributeType)
+		{
+			List<Type> listed = new List<Type>();
+			foreach (object attribute in owner.GetCustomAttributes(attributeType, false))
+			{
+				Type type = null;
+				if (attribute is KnownTypeAttribute)
+					type = ((KnownTypeAttribute)attribute).Type;
+				else if (attribute is XmlIncludeAttribute)
+					type = ((XmlIncludeAttribute)attribute).Type;
+				if (type != null && !listed.Contains(type))
+					listed.Add(type);
+			}
+			return listed;
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				List<Type> loaded = new List<Type>();
+				foreach (Type type in ex.Types)
+				{
+					if (type != null)
+						loaded.Add(type);
+				}
+				return loaded.ToArray();
+			}
+		}
+
+		private static void CheckListedTypesDerive(Type baseType, List<Type> listed, string attributeName, List<string> problems)
+		{
+			foreach (Type type in listed)
+			{
+				if (!baseType.IsAssignableFrom(type))
+					problems.Add(type.FullName + " is listed under " + attributeName + " but does not derive from " + baseType.FullName + ".");
+			}
+		}
+		#endregion
 	}
 	
 	[Serializable()]
